When the user accepts a dll/xml update and one of those files fails to download or fails its MD5 check, the updater is still launched and the application is told to exit. The updater is then pointed at a staged file that is missing or stale. Because the addresses are already recorded, the failed update is never offered again until the next Initialize. Only a fully staged update should be applied. A failed one should be offered again on a later pass.

After the user answers Yes, each queued dll/xml entry goes through OnUpdateTimerElapsed. Any exception there, whether a WebException, a write failure or the "MD5 mismatch" it throws, only adds a name:message entry to UpdateFailed. The code after that loop does not look at UpdateFailed. It sleeps, joins every queued message into the argument string, starts UpdatePro.exe and raises KillProcess. Each message still names LoadFileLocation plus the file name as the staged path. After a mismatch, OnUpdateTimerElapsed has deleted that file. After a network failure, nothing was written, so a copy left by an earlier pass may still sit there. Either way the host exits and the updater gets bad input. The address was put into DownLoadFileList when it was queued, so later timer passes skip it. The broken update is never retried.

Here is an example. A manifest queues a.dll (MD5 X) and b.xml (MD5 Y), and the request for b.xml fails. Today a.dll is staged and counted, UpdateFailed gains "b.xml:...", UpdatePro.exe starts with both messages, and KillProcess fires. Ten minutes later neither address is offered again. With the fix, the count of UpdateFailed is taken before the staging loop and compared after it. It differs by one, so there is no launch and no KillProcess. Both addresses are removed from DownLoadFileList. On the next pass both entries are compared against the local configuration again. If they still differ, the user is asked again.

I considered launching with only the files that did stage, by dropping the failed messages from the argument string. A manifest's dll/xml files probably belong together, though, and replacing half of them is worse than replacing none. Taking the UpdateFailed count before the loop keeps OnUpdateTimerElapsed unchanged. Its void signature and its recording of failures stay as they are, and only this manifest's failures are measured. I release every dll/xml address of the manifest, not just the failed ones, because none of them gets applied without the launch. RemoveAll is used because an address can appear more than once in the list: the dat loop also appends PeiZhiAddress, which may equal one of them. Each address is copied into a local before the lambda captures it.

There are some edge cases. Files that did stage stay in LoadFileLocation and stay counted in DownloadFileNum. Those downloads really happened, and the next pass overwrites them. dat/png files of the same manifest are already in place and keep their recorded addresses, so they are not fetched again. Timer passes may overlap if one runs longer than ten minutes, and UpdateFailed could then be appended to concurrently. That seems unlikely given the sleeps involved, but it still has to be checked. The step comment, the file header ("queued at most once") and the class summary ("keep growing") all become inaccurate and need rewording.

A test should serve a manifest where one dll's MD5 is wrong and accept the dialog, which is probably already stubbed for the existing KillProcess test. It should assert that KillProcess is not raised, that DownloadFileNum counts only the good file, and that a later pass offers the entry again. The all-good case must still raise KillProcess exactly as before.

@@ -5,9 +5,10 @@
  * each manifest into the staging folder, and compares the manifest's MD5 values with the local
  * configuration, or takes every entry if that configuration does not parse. Queued dat and png
  * files go straight to their destination; queued dll and xml files are offered to the user as
- * update notes and, if accepted, are staged and MD5-checked before UpdatePro.exe is started and
- * KillProcess is raised. DownLoadFileList persists across passes until Initialize runs again, so
- * each manifest address is queued at most once.
+ * update notes and, if accepted, are staged and MD5-checked; UpdatePro.exe is started and
+ * KillProcess is raised only when every one of them was staged. DownLoadFileList persists across
+ * passes until Initialize runs again, so each manifest address is queued at most once, except that
+ * the dll/xml addresses of a manifest whose staging failed are released for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 {
     /// <summary>
     /// All instance state is written by the background pass that UpdateDll starts. The per-manifest
-    /// lists are cleared for each manifest, while DownLoadFileList and UpdateFailed keep growing
-    /// until Initialize replaces them, and DownloadFileNum is never reset here.
+    /// lists are cleared for each manifest, while UpdateFailed keeps growing and DownLoadFileList
+    /// only loses the addresses of a manifest whose dll/xml staging failed, until Initialize
+    /// replaces them, and DownloadFileNum is never reset here.
     /// </summary>
     public class Update
     {
@@ -499,37 +501,53 @@
                                                         DialogResult dialogResult = new FormAlert().NEWShowDialog(updateNotes);
                                                         if (dialogResult == DialogResult.Yes)
                                                         {//提示更新 重启退出
+                                                            int failedBefore = UpdateFailed.Count;
                                                             for (int k = 0; k < dllFileADDList.Count; k++)
                                                             {
                                                                 // Stages each dll/xml file in LoadFileLocation and
                                                                 // checks it against the manifest MD5. The second
                                                                 // argument is LocalDllFileLocation with this file's
-                                                                // name removed. A failed or mismatched download only
-                                                                // adds to UpdateFailed, and the launch below still
-                                                                // goes ahead.
+                                                                // name removed. A failed or mismatched download
+                                                                // adds to UpdateFailed.
                                                                 OnUpdateTimerElapsed(LoadFileLocation, LocalDllFileLocation.Replace(Path.GetFileName(dllFileADDList[k].address), ""), dllFileADDList[k].address, dllFileADDList[k].md5);
                                                                 Thread.Sleep(2000);
                                                             }
-                                                            Thread.Sleep(5000);
-                                                            // Inserting at positions 0 and 1 puts "true" and the
-                                                            // quoted exeLocation ahead of every queued message,
-                                                            // dat/png ones included, in queue order. Example
-                                                            // result: true "C:\App\app.exe"
-                                                            // "fix"|"C:\L\a.dll"|"C:\App\a.dll"|... with
-                                                            // messages separated by spaces.
-                                                            UpDateMesList.Insert(0, "true");
-                                                            UpDateMesList.Insert(1, "\"" + exeLocation + "\"");
-
-                                                            var str = string.Join(" ", UpDateMesList);
-                                                            // UpdatePro.exe is expected in StartupPath.
-                                                            // KillProcess is raised right after the process is
-                                                            // started, without waiting for it.
-                                                            Process.Start(new ProcessStartInfo
+                                                            // If any file of this manifest could not be staged,
+                                                            // UpdatePro.exe would be handed a missing or stale
+                                                            // staged path. The launch is skipped and the
+                                                            // manifest's dll/xml addresses are released so a
+                                                            // later pass offers them again.
+                                                            if (UpdateFailed.Count != failedBefore)
                                                             {
-                                                                FileName = Application.StartupPath + "\\" + "UpdatePro.exe",
-                                                                Arguments = str
-                                                            });
-                                                            OnKillProcess();
+                                                                for (int k = 0; k < dllFileADDList.Count; k++)
+                                                                {
+                                                                    string failedAddress = dllFileADDList[k].address;
+                                                                    DownLoadFileList.RemoveAll(file => file == failedAddress);
+                                                                }
+                                                            }
+                                                            else
+                                                            {
+                                                                Thread.Sleep(5000);
+                                                                // Inserting at positions 0 and 1 puts "true" and the
+                                                                // quoted exeLocation ahead of every queued message,
+                                                                // dat/png ones included, in queue order. Example
+                                                                // result: true "C:\App\app.exe"
+                                                                // "fix"|"C:\L\a.dll"|"C:\App\a.dll"|... with
+                                                                // messages separated by spaces.
+                                                                UpDateMesList.Insert(0, "true");
+                                                                UpDateMesList.Insert(1, "\"" + exeLocation + "\"");
+
+                                                                var str = string.Join(" ", UpDateMesList);
+                                                                // UpdatePro.exe is expected in StartupPath.
+                                                                // KillProcess is raised right after the process is
+                                                                // started, without waiting for it.
+                                                                Process.Start(new ProcessStartInfo
+                                                                {
+                                                                    FileName = Application.StartupPath + "\\" + "UpdatePro.exe",
+                                                                    Arguments = str
+                                                                });
+                                                                OnKillProcess();
+                                                            }
                                                         }
                                                     }
                                                 }
